In the incoming-server part of the mail setup form, a non-standard port is lost as soon as the account type changes. Someone who enters 1993 for IMAP, looks at the POP3 choice and then goes back to IMAP finds 993 in the port field and must remember and retype the value. Going back to a type under the same security option should bring back the custom port that was in the field when that type was left. Types without a custom port, and every change of the security option, should still get the standard port. Resetting the form must forget such ports.

The port field is driven entirely by two choices, the incoming account type and the security option. When `IncomingMail` changes and `UpdatingInternally` is false, the setter calls `UpdateIncomingPort`, which assigns one of four constants to `ServerPort`. That method never looks at what `ServerPort` holds at the time, so a port the user has entered by hand is overwritten without a trace.

With SSL_TLS selected, suppose the user is on IMAP and enters 1993. Choosing the POP3 entry runs the secure branch and sets 995, which is right, because 1993 belongs to the other protocol. Choosing IMAP again runs the same branch and sets 993. The value 1993 is gone, although the user has only looked at the alternative and come back.

The simplest idea is to leave a non-standard port alone whenever the type changes. I reject that, because it would carry 1993 over to POP3, where it is almost certainly wrong, while today the form suggests 995 there. What the user needs is the old value on return, not the old value everywhere. So the form should record the port of the type being left and restore it when that type is selected again.

A port makes sense only together with its security option, so I key the record on both. A server that listens on 1993 for SSL_TLS is unlikely to accept plain connections on the same port. If the user leaves IMAP with 1993 under SSL_TLS, switches security to `None` while on POP3 and then returns to IMAP, the form should offer 143 and not 1993. A dictionary with a `Tuple` of type and security option as its key gives this directly, since `Tuple` compares by value.

The right moment to record is inside the `IncomingMail` setter. There I still have the previous mapping if I copy it before the assignment, `SecurityType` is unaffected by the type change, and `ServerPort` still holds the value that goes with the type being left. `RememberCustomPort` therefore runs before `ApplyIncomingTypePort`; in the reverse order it would see the new type's port and store it under the old type.

Security changes are different. `SetDefaultSecurityTypePort` takes no argument, and by the time it runs `SecurityType` probably already holds the new option. To record a port there I would need a second field that tracks the previous option, and that field could become stale if the option is changed while `UpdatingInternally` is set. I prefer to leave security changes as they are: they always produce the standard port. The hook therefore asks for the default directly and does not consult the records, so toggling security gives the same result whether or not a type was visited earlier.

This means the choice of the standard port has to be separated from the assignment. I turn the body of `UpdateIncomingPort` into `GetDefaultPort`, a static method that takes the type and the security option and returns the number. The rule stays the same: any type other than IMAP takes the POP3 ports, and any option other than `None` takes the secure port. The existing summary still describes it correctly. The hook, the type change and the test for a custom port then share one definition of what is standard.

A port counts as custom when it differs from the default for its own type and security option, not when it falls outside the four known constants. Someone who enters 143 for IMAP under SSL_TLS has made a deliberate choice, and 143 should come back just as 1993 does. If the field holds the default on leaving, any earlier record for that pair is removed. Otherwise a user who corrects 1993 back to 993 would see 1993 reappear later.

An empty or impossible value is not worth restoring either. I read `ServerPort` into an `int?`, which works whether the property is nullable or not, and keep the value only if it lies between 1 and 65535. With 0 or 70000 in the field, leaving the type removes the record, and coming back gives the standard port as it does today.

`ResetData` needs care with the order of its statements. Selecting IMAP there goes through the same setter, so if the form is on POP3 with 2995, that assignment itself records 2995. Clearing the records before it would leave that one behind. I clear them right after the assignment and before `ServerPort` receives `DefaultIncomingPort`. That assignment also overrides any port the selection has just restored, so a reset form shows the secure IMAP port and remembers nothing.

On the first selection there is no previous mapping, so `RememberCustomPort` returns at once when it gets null. The dictionary is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class touches the port early. Assigning null to `IncomingMail` outside an internal update still fails when `EnumValue` is read, exactly as now; I do not want to alter that here.

While `UpdatingInternally` is true, the setter neither records nor restores, so code that fills in the form keeps full control of the port. A custom port filled in that way is still treated as custom when the user later leaves that type, which seems right, since it is just as tedious to retype. Records made before such a fill survive until `ResetData`; whether the form is ever refilled for another account without a reset still has to be checked. There is also one small side effect: a different mapping object with the same type now keeps the custom port, where today it brings back the default.

With the new code, the first example goes as follows. Leaving IMAP finds 1993, which differs from 993 and lies within the range, so it is stored under IMAP and SSL_TLS. POP3 has no record and shows 995. Back on IMAP, the lookup succeeds and the field shows 1993. If the user never touches the port, leaving IMAP stores nothing and the sequence is 993, 995, 993, the same as before.

Tests should pin down that round trip in both directions, with a custom port for each type so that the two do not mix. They should also cover the return under a different security option, which must give the standard port, and a security change on a type with a record, which must do the same. Two more cases matter: a custom port set back to the default must not return, and after `ResetData` from POP3 with 2995, choosing POP3 again must give 995.

@@ -2,8 +2,10 @@
  * Incoming-server part of the mail setup form. It offers a choice of account types built from the
  * MailAccountType values other than UNKNOWN and SMTP that have a description, and it keeps the
  * server port matched to that type and the chosen security option. Changing the incoming type
- * updates the port unless UpdatingInternally is set. The base class's SetDefaultSecurityTypePort
- * hook does the same update for security changes. The constructor fills the type list, registers
+ * updates the port unless UpdatingInternally is set. A custom port is remembered when its type is
+ * left and comes back when that type is chosen again under the same security option. The base
+ * class's SetDefaultSecurityTypePort hook always sets the standard port, so security changes do
+ * not bring custom ports back. The constructor fills the type list, registers
  * the IncomingMail validation rule and resets to IMAP on port 993.
  */
 using OfficeSuite.Mail.Common.Enums;
@@ -25,10 +27,19 @@
         private const int SecureImapPort = 993;
         private const int NonSecurePop3Port = 110;
         private const int SecurePop3Port = 995;
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
         /// <summary>
         /// Equals the secure IMAP port, which matches the defaults of IMAP with SSL_TLS.
         /// </summary>
         private const int DefaultIncomingPort = 993;
+
+        /// <summary>
+        /// Custom ports of the account types the user has left, by type and security option.
+        /// Standard ports are never stored here.
+        /// </summary>
+        private readonly Dictionary<Tuple<MailAccountType, MailSecureSocketOptions>, int> rememberedPorts =
+            new Dictionary<Tuple<MailAccountType, MailSecureSocketOptions>, int>();
 
         private EnumDescriptionMapping<MailAccountType> incomingMail;
 
@@ -49,6 +60,10 @@
             //SET IMAP as default
             IncomingMail = MailTypes.First(mailType => mailType.EnumValue == MailAccountType.IMAP);
 
+            // Selecting IMAP above can itself remember the port of the type being left, so the
+            // remembered ports are cleared only afterwards.
+            rememberedPorts.Clear();
+
             // Setting default port before setting base values to avoid trigger of setting custom port
             ServerPort = DefaultIncomingPort;
 
@@ -67,6 +82,10 @@
 
         public List<EnumDescriptionMapping<MailAccountType>> MailTypes { get; private set; }
 
+        /// <summary>
+        /// The chosen account type. Changing it brings back the custom port last used with the new
+        /// type and the current security option, or sets the standard port if there is none.
+        /// </summary>
         public EnumDescriptionMapping<MailAccountType> IncomingMail
         {
             get => incomingMail;
@@ -75,12 +94,16 @@
                 // Setting the same mapping again raises no notification and leaves the port alone.
                 if (value != incomingMail)
                 {
+                    EnumDescriptionMapping<MailAccountType> previousMail = incomingMail;
                     incomingMail = value;
                     RaisePropertyChanged(nameof(IncomingMail));
 
                     if (!this.UpdatingInternally)
                     {
-                        UpdateIncomingPort();
+                        // ServerPort still belongs to the previous type here, so it must be
+                        // remembered before the port of the new type replaces it.
+                        RememberCustomPort(previousMail);
+                        ApplyIncomingTypePort();
                     }
                 }
             }
@@ -90,7 +113,7 @@
 
         protected override void SetDefaultSecurityTypePort()
         {
-            UpdateIncomingPort();
+            ServerPort = GetDefaultPort(IncomingMail.EnumValue, SecurityType.EnumValue);
         }
 
         /// <summary>
@@ -98,16 +121,16 @@
         /// takes the secure port. For example, POP3 with None gives 110, and IMAP with SSL_TLS
         /// gives 993.
         /// </summary>
-        private void UpdateIncomingPort()
+        private static int GetDefaultPort(MailAccountType mailType, MailSecureSocketOptions securityType)
         {
-            if (SecurityType.EnumValue == MailSecureSocketOptions.None)
+            bool isImap = mailType == MailAccountType.IMAP;
+
+            if (securityType == MailSecureSocketOptions.None)
             {
-                ServerPort = IncomingMail.EnumValue == MailAccountType.IMAP ? NonSecureImapPort : NonSecurePop3Port;
+                return isImap ? NonSecureImapPort : NonSecurePop3Port;
             }
-            else
-            {
-                ServerPort = IncomingMail.EnumValue == MailAccountType.IMAP ? SecureImapPort : SecurePop3Port;
-            }
+
+            return isImap ? SecureImapPort : SecurePop3Port;
         }
 
         private void InitMailTypes(ILocalizationService localization)
@@ -127,6 +150,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the current port for the type being left if it is a valid port other than the
+        /// standard one. Otherwise any port stored earlier for that type and security is dropped.
+        /// </summary>
+        private void RememberCustomPort(EnumDescriptionMapping<MailAccountType> previousMail)
+        {
+            // There is no previous type when the first one is selected.
+            if (previousMail == null)
+            {
+                return;
+            }
+
+            var key = Tuple.Create(previousMail.EnumValue, SecurityType.EnumValue);
+            int? port = ServerPort;
+
+            if (port >= LowestPort && port <= HighestPort && port != GetDefaultPort(key.Item1, key.Item2))
+            {
+                rememberedPorts[key] = port.Value;
+            }
+            else
+            {
+                rememberedPorts.Remove(key);
+            }
+        }
+
+        private void ApplyIncomingTypePort()
+        {
+            var key = Tuple.Create(IncomingMail.EnumValue, SecurityType.EnumValue);
+
+            ServerPort = rememberedPorts.TryGetValue(key, out int rememberedPort)
+                ? rememberedPort
+                : GetDefaultPort(key.Item1, key.Item2);
+        }
         #endregion
     }
 }
